When the alarms-per-group limit is checked, a requested alarm group whose metadata does not come back is skipped without a word. Its alarms are never counted, so a group over the limit can pass validation unnoticed. Every requested group should get a result, whether or not its metadata is found, and each id should be checked only once. A group without metadata should be reported by its id, with the same message, limit and severity rule as the others, after the groups that have metadata. Results for groups that do have metadata must stay as they are.

The per-group check asks the alarm service for metadata on the requested ids and then walks `alarmGroups.Values`. That makes the metadata result, not the request, the list of what gets validated. If an id in `parentIds` has no counterpart in the metadata, nothing happens for it: no count query, no `ErrorInfo`, no sign that it was passed over. The comment above the loop even says so, stating that only groups present in the returned metadata produce an entry.

That is a real gap for a limit check. The result gives a severity per group, and `NoError` is the explicit way of saying that a group is fine. A missing entry is neither an error nor an all-clear, and whoever consumes the collection probably looks for entries at `ErrorLevel.Error`. To such a consumer, a skipped group looks exactly like one that passed.

The count itself does not need the metadata. The query matches alarms on `AlarmGroupId` against the group's unique id, and for a requested group I already hold that id in `parentIds`. The metadata only supplies the descriptive parts of the entry: the full name and the parent ids. So the cause is that a lookup needed only for description also decides whether the limit is enforced.

Take an alarms-per-group limit of 100 and a request for two groups, A and B. A holds 120 alarms but has no metadata, while B holds exactly 100 and has it. Today the collection contains one entry, B with `NoError`, because 100 is not greater than 100, and A is never mentioned. With the new lines B gives the same entry first, and a second entry follows for A with `Error`, since 120 is greater than 100. If A held 100 alarms, its entry would be `NoError`, by the same comparison.

I considered iterating `parentIds` directly and looking up metadata for each id along the way. That would reorder the existing results to follow the request, and it would drop any group the service returns beyond the requested ids. Keeping the metadata loop as it is and adding a second pass for the leftovers avoids both. Groups with metadata keep their entries and their relative order, and the new entries come after them in request order.

Another option is to report a missing group as an error straight away. I don't think that belongs here. The message key is about the maximum alarm count, and a lookup that comes back empty says nothing about that count. Why metadata is absent for a given id still has to be checked in the service, but whatever the reason, counting the alarms answers the question this check is asked. A group that does not exist at all would presumably count zero and come out as `NoError`, which fits the habit of returning an entry even when the limit holds.

To know which ids are left over, I collect the `UniqueId` of every group already handled in a `HashSet<Guid>`. Its `Add` returns false for an id already present, so the same set also takes care of duplicates in the request. If A without metadata is requested twice, it gets one count query and one entry, not two. This matters because every group costs a query of its own, and the groups are still checked one after another.

The second loop treats a null `parentIds` as having nothing left over. Today the collection is only handed on to `GetSourceMetadataAsync`, and what that method does with null is its own affair. If it accepts null, the present behaviour should survive, and enumerating null afterwards would turn that into an exception. I am not adding a guard that rejects null, since that would be a different decision from the one at hand.

The limit comparison now has two users, so it moves into one helper that takes a group id and returns the severity. I would not want `count > _targetLimits.AlarmPerGroup` written twice, where one copy could later drift to a different bound. The same goes for the `Parameters` metadata, which stays an object array holding the limit, so message formatting sees the same shape for both sorts of entry. The existing method keeps building the full entry with name and parent ids, and a sibling builds the shorter one.

In the shorter entry, `ObjectFullName` and `ParentIds` are simply left unset. I would rather leave them empty than invent a name from the id. Code that displays these errors should be checked for assuming a full name on `ERROR_MAX_ALARMCOUNT` entries; `ObjectUniqueId` and `ObjectType.AlarmGroup` are still there to identify the group. The validator is constructed from an object type, a validation context and the target limits, and none of that has to move. The comments that describe the old rule do need to change with the behaviour.

A test should use a service stub that returns metadata for only some of the requested ids. It should pin down that the missing group appears after the known ones, with its id, the limit in `Parameters`, and `Error` at one above the limit but `NoError` exactly on it. A second case should pass a missing id twice and expect one entry and one count call. A third should return metadata for every id and confirm that the entries keep their name, parent ids and order, with nothing extra at the end.

@@ -4,7 +4,8 @@
  * returns an ErrorInfo even when the limit holds, using NoError in that case, and passes the limit
  * as the message parameter. Any other object type yields an empty collection. The per-group check
  * resolves the alarm service for the current store, loads metadata for the requested groups and
- * counts each group's alarms in turn.
+ * counts each group's alarms in turn. A requested group without metadata is counted as well and is
+ * reported by its id alone.
  */
 using Bellero.Shared;
 using Domain.Core.Common;
@@ -27,7 +28,8 @@
         public Task<ICollection<ErrorInfo>> ValidateCountAsync(ICollection<Guid> parentIds)
         {
             // parentIds is used only for Alarm, where it names the alarm groups whose alarms are
-            // counted. The group total ignores it.
+            // counted. Every group named there gets one result, even if its id is repeated. The
+            // group total ignores it.
             return _objectType switch
             {
                 ObjectType.AlarmGroup => ValidateAlarmGroupCountAsync(),
@@ -61,11 +63,24 @@
             var service = _validationContext.ServiceFactory.GetService<IAlarmService>(_validationContext.StoreInfo);
             var alarmGroups = await service.GetSourceMetadataAsync<AlarmGroup>(parentIds).ConfigureAwait(false);
             var errorResults = new List<ErrorInfo>(alarmGroups.Count + 1);
-            // Groups are checked one after another, each awaiting its own count query. Only groups
-            // present in the returned metadata produce an entry.
+            var checkedGroupIds = new HashSet<Guid>();
+            // Groups are checked one after another, each awaiting its own count query. Groups
+            // present in the returned metadata come first.
             foreach (var alarmGroupInfo in alarmGroups.Values)
             {
                 var errorInfo = await ValidateAlarmCountAsync(alarmGroupInfo, service).ConfigureAwait(false);
+                errorResults.Add(errorInfo);
+                checkedGroupIds.Add(alarmGroupInfo.UniqueId);
+            }
+            // The limit also holds for requested groups whose metadata was not returned. Add is
+            // false for an id that was already checked, so no group is counted twice here.
+            foreach (var alarmGroupId in parentIds ?? Array.Empty<Guid>())
+            {
+                if (!checkedGroupIds.Add(alarmGroupId))
+                {
+                    continue;
+                }
+                var errorInfo = await ValidateAlarmCountWithoutMetadataAsync(alarmGroupId, service).ConfigureAwait(false);
                 errorResults.Add(errorInfo);
             }
             return errorResults;
@@ -73,22 +88,48 @@
 
         private async Task<ErrorInfo> ValidateAlarmCountAsync(ObjectMetadata alarmGroupInfo, IAlarmService alarmService)
         {
-            // Alarms are matched by AlarmGroupId, so the count covers only this group's alarms.
-            var count = await alarmService.GetCountAsync<AlarmObject>(x => x.AlarmGroupId.Equals(alarmGroupInfo.UniqueId)).ConfigureAwait(false);
+            var errorLevel = await GetAlarmCountErrorLevelAsync(alarmGroupInfo.UniqueId, alarmService).ConfigureAwait(false);
             // The result carries the group's id, full name and parent ids, so it is reported
             // against the alarm group rather than against a single alarm.
             return new ErrorInfo
             {
                 ErrorMessageKey = "ERROR_MAX_ALARMCOUNT",
-                ErrorLevel = (count > _targetLimits.AlarmPerGroup ? ErrorLevel.Error : ErrorLevel.NoError),
+                ErrorLevel = errorLevel,
                 ObjectType = ObjectType.AlarmGroup,
                 ObjectUniqueId = alarmGroupInfo.UniqueId,
                 ObjectFullName = alarmGroupInfo.ObjectFullName,
                 ParentIds = alarmGroupInfo.ParentIds,
-                Metadata = new Dictionary<string, object>
-                {
-                    ["Parameters"] = new Object[] { _targetLimits.AlarmPerGroup }
-                }
+                Metadata = CreateAlarmLimitMetadata()
+            };
+        }
+
+        private async Task<ErrorInfo> ValidateAlarmCountWithoutMetadataAsync(Guid alarmGroupId, IAlarmService alarmService)
+        {
+            var errorLevel = await GetAlarmCountErrorLevelAsync(alarmGroupId, alarmService).ConfigureAwait(false);
+            // Full name and parent ids come from the metadata, so they stay unset here and the id
+            // alone identifies the alarm group.
+            return new ErrorInfo
+            {
+                ErrorMessageKey = "ERROR_MAX_ALARMCOUNT",
+                ErrorLevel = errorLevel,
+                ObjectType = ObjectType.AlarmGroup,
+                ObjectUniqueId = alarmGroupId,
+                Metadata = CreateAlarmLimitMetadata()
+            };
+        }
+
+        private async Task<ErrorLevel> GetAlarmCountErrorLevelAsync(Guid alarmGroupId, IAlarmService alarmService)
+        {
+            // Alarms are matched by AlarmGroupId, so the count covers only this group's alarms.
+            var count = await alarmService.GetCountAsync<AlarmObject>(x => x.AlarmGroupId.Equals(alarmGroupId)).ConfigureAwait(false);
+            return count > _targetLimits.AlarmPerGroup ? ErrorLevel.Error : ErrorLevel.NoError;
+        }
+
+        private Dictionary<string, object> CreateAlarmLimitMetadata()
+        {
+            return new Dictionary<string, object>
+            {
+                ["Parameters"] = new Object[] { _targetLimits.AlarmPerGroup }
             };
         }
 
